While the third turnpoint of a task is being placed, the pilot gets almost no feedback. With two waypoints the globe shows only the leg from the second waypoint to the mouse and, if switched on, the shaded FAI area. The leg back to the start is not drawn, and there is no distance or FAI verdict for the triangle the mouse would close. Planning should show that closing leg and a live readout of the would-be triangle (total distance, FAI or not, shortest leg share) that follows the mouse. That readout should disappear when the mouse leaves the globe, and it should not flicker.

The renderer for the point-and-click task picks its overlay from the waypoint count. With one waypoint the base leg runs to the mouse. With three, a tooltip appears while the mouse is inside a small box at the task's first point. With four, a start-on-leg chord and its tooltip appear. With exactly two waypoints nothing numeric is shown. The rubber-band line from the last waypoint to the mouse is drawn, and the FAI area is drawn if it is on. That is the moment the pilot is hunting for the third turnpoint. It is also the moment a triangle readout would help most, and it has none.

The information needed is already at hand in that method. prevCoords is the last waypoint, which with two waypoints is waypoint 1. mouseCoords is built from the picking ray. waypoints[0].Position is the start. The three-waypoint branch already forms a triangle from waypoints[1].legDistance, waypoints[2].legDistance and the closing distance, and passes them to Tools.IsFAITriangle in that order. So legDistance on waypoint 1 probably holds the leg from waypoint 0 to 1. For the preview I use that stored leg, Tools.Distance from waypoint 1 to the mouse, and Tools.Distance from the mouse back to waypoint 0, in the same order.

The preview only makes sense while a leg is following the mouse, so it is gated on tasks.fMouseDrawTaskLeg. When that flag is off, the two-waypoint branch clears the tooltip. The flag is cleared by a task-node selection and by a mouse-down with no selection, so the readout goes away with the rubber band. I fix the comment in OnMouseDownNoSelection to say it now also stops the triangle preview.

The readout text follows the existing wording: "FAI triangle" or "Triangle", then the total in km with one decimal. It adds the shortest leg as a percentage of the total, which is the figure a pilot nudges toward the limit. Take legs of 40,000 m stored, 35,000 m to the mouse and 30,000 m back. The total is 105,000 m and the shortest share is 30,000 / 105,000 ≈ 28.6 %. The text reads "FAI triangle: 105.0km (shortest leg 28.6%)", probably, if Tools.IsFAITriangle accepts those legs. With the mouse close to waypoint 1 the legs might be 40,000, 5,000 and 38,000. The text then reads "Triangle: 83.0km (shortest leg 6.0%)". Today both positions show nothing but a line. The percentage is guarded against a zero total, and Math.Min on uint keeps everything in the same unsigned type as the distances.

Besides the text, the triangle should be visible on the globe. In the fMouseDrawTaskLeg section, right after the rubber-band line is drawn, I draw a second line from the mouse to waypoint 0's projected positionV3. It is rounded to pixels like the other end of the rubber band and uses the same width. It is light green when the preview is an FAI triangle and orange otherwise, so the verdict can be read without the tooltip. Two locals, fPreviewTriangle and fPreviewFAI, are set in the two-waypoint branch and read there. For any other count they stay false, so no closing line appears.

The main complication is the tooltip itself. The existing branches call SetToolTip or RemoveAll on every frame, depending on the mouse box. That is tolerable for a fixed text. A preview whose text changes with every mouse move would re-set the tip every frame even when the text is the same. So I add two small helpers in CFAIArea that remember the last text. SetTooltip only calls SetToolTip when the text differs. ClearTooltip only calls RemoveAll if something is currently set, and null marks the cleared state. The three- and four-waypoint branches switch to these helpers as well. Otherwise the helpers' remembered state would drift from the real tooltip whenever those branches set or cleared it directly. The visible behaviour of those branches stays the same: same texts, same box, same clearing when the mouse leaves it. I update the comment on the tooltip field in CTasks, which claims the text is set or cleared every frame.

Other cases could otherwise leave a tooltip stranded. Render returns early when the task has no waypoints and when the picking ray misses the globe. While the preview follows the mouse, moving off the globe is common, and the old tooltip would stay up. Both early returns now clear it first. Counts of one and of more than four have no tooltip of their own. If the count changes while a text is up, for example after deleting back to one waypoint, that text should not linger. So those counts clear it too. Counts three and four keep managing their own text as before.

I considered writing the preview into the property grid through distFloatingLeg, which already holds the rubber-band length and refreshes the grid when it changes. But that value is one leg, and the grid sits outside the globe, away from where the pilot is looking. I also considered reusing the mouse box used by counts three and four. A box at the first point is wrong for something that follows the mouse. So the preview uses the tooltip on the 3D window directly.

I keep the early return for the point-and-click task being -1 as it is. That state means no task is set up for point-and-click, and the tooltip is probably untouched then. The order of the branches is unchanged, and the new two-waypoint branch sits before the three-waypoint one. The counts are mutually exclusive, so only one branch acts per frame. The FAI area logic, the condition that switches it off above four waypoints or without a mouse leg, and the chord drawing all stay as they are.

The remembered text lives only in CFAIArea and is marked XmlIgnore like its neighbours. It is not serialized anyway, since CFAIArea is a private field of CTasks. Nothing public on CTasks changes, so construction, InitTree, selection, the buttons and SerializeTasks behave and persist exactly as before. The file's header comment and the Render summary now mention the triangle preview.

One risk is that other code writes to the shared tooltip directly. The helpers would then believe a text is up, or cleared, when it is not. Within this class every write now goes through the helpers. CTasks only creates the tooltip and sets its delays. Other parts of the program probably leave it alone, though that is worth confirming before relying on the cache.

A test should pin down the preview values, separately from DirectX. For the legs 40,000, 35,000 and 30,000 the total is 105.0 km and the shortest share is 28.6 %. The FAI word must follow Tools.IsFAITriangle called with the stored leg, the mouse leg and the closing leg, in that order. The preview must appear only with exactly two waypoints while fMouseDrawTaskLeg is true. Setting the same text twice must reach the tooltip once, and clearing twice must call RemoveAll once. The existing test asserting fMouseDrawTaskLeg after adding a waypoint should keep passing, since nothing about that flag changes.

@@ -3,8 +3,9 @@
  * strip and up/down/delete buttons. It also draws every visible task in the 3D globe view each
  * frame. Selection state is shared by the UI handlers and the renderer: ixSlectedTask,
  * ixSlectedWaypoint, ixPointAndClickTask and fMouseDrawTaskLeg. The nested CFAIArea reads that
- * state to draw a rubber-band leg to the mouse, triangle tooltips and a shaded FAI area built from
- * distance arcs. InitTree must run before any selection, button or font method, because those
+ * state to draw a rubber-band leg to the mouse, a live preview of the triangle the mouse would
+ * close, triangle tooltips and a shaded FAI area built from distance arcs. InitTree must run
+ * before any selection, button or font method, because those
  * methods use the controls it stores. SerializeTasks writes the public fields that are not marked
  * XmlIgnore with XmlSerializer.
  */
@@ -86,8 +87,8 @@
             fFAIAreaOff;
 
         /// <summary>
-        /// Shared with CFAIArea, which sets or clears its text every frame depending on where the
-        /// mouse is.
+        /// Shared with CFAIArea, which sets or clears its text depending on where the mouse is,
+        /// touching it only when the text changes.
         /// </summary>
         [XmlIgnore]
         public ToolTip tooltip;
@@ -542,7 +543,8 @@
 
         internal void OnMouseDownNoSelection(MouseEventArgs e)
         {
-            // Stops the rubber-band leg, which also stops the FAI area and the right-click marker.
+            // Stops the rubber-band leg, which also stops the FAI area, the triangle preview and
+            // the right-click marker.
             fMouseDrawTaskLeg = false;
         }
 
@@ -596,6 +598,37 @@
         [XmlIgnore]
         Microsoft.DirectX.Direct3D.Font areaFont;
 
+        /// <summary>
+        /// Text last handed to the shared tooltip, or null while it is cleared; the tooltip is
+        /// only touched when this changes, so a text that follows the mouse does not flicker.
+        /// </summary>
+        [XmlIgnore]
+        string tooltipText;
+
+        /// <summary>
+        /// Shows text in the tooltip of the 3D window unless it already shows exactly that text.
+        /// </summary>
+        private void SetTooltip(string text)
+        {
+            if (text == tooltipText)
+                return;
+
+            tooltipText = text;
+            tasks.tooltip.SetToolTip(Program.mf.window3D.worldWindow, text);
+        }
+
+        /// <summary>
+        /// Removes the tooltip text, once, after it was set.
+        /// </summary>
+        private void ClearTooltip()
+        {
+            if (tooltipText == null)
+                return;
+
+            tooltipText = null;
+            tasks.tooltip.RemoveAll();
+        }
+
 
         /// <summary>
         /// The font is fetched once here and reused for arc distance labels every frame.
@@ -609,9 +642,12 @@
 
         /// <summary>
         /// Picks a base leg and an overlay by waypoint count. With 1 waypoint the base runs from it
-        /// to the mouse; otherwise from waypoint 0 to 1. With 3, a tooltip shows the closed
-        /// triangle; with 4, the area is off and a start-on-leg chord is shown. Then the
-        /// rubber-band leg and, when still allowed, the FAI area are drawn.
+        /// to the mouse; otherwise from waypoint 0 to 1. With 2 and a leg following the mouse,
+        /// the closing leg back to waypoint 0 is drawn too and a tooltip previews the triangle
+        /// the mouse would close. With 3, a tooltip shows the closed triangle; with 4, the area
+        /// is off and a start-on-leg chord is shown. Then the rubber-band leg and, when still
+        /// allowed, the FAI area are drawn. Without waypoints or a ground point under the mouse
+        /// the tooltip is cleared.
         /// </summary>
         internal void Render(DrawArgs drawArgs, CTask T)
         {
@@ -623,14 +659,21 @@
             List<CTaskWpt> waypoints = T.waypoints;
 
             if (waypoints.Count == 0)
+            {
+                ClearTooltip();
                 return;
+            }
 
             Angle lat;
             Angle lon;
             drawArgs.WorldCamera.PickingRayIntersection(DrawArgs.LastMousePosition.X, DrawArgs.LastMousePosition.Y, out lat, out lon);
             //CAUTION: lat typ Angle
             if (Angle.IsNaN(lat))
+            {
+                // The mouse is off the globe, so no text may stay from a previous frame.
+                ClearTooltip();
                 return;
+            }
 
             //get elevation of ground					
             Elevation ele = Elevation.FromFeet(Elevation.GetElevationAtFeet(lat.Degrees, lon.Degrees));
@@ -669,6 +712,43 @@
             }
 
             
+            bool fPreviewTriangle = false;
+            bool fPreviewFAI = false;
+
+            if (waypoints.Count == 2)   //third turnpoint follows the mouse
+            {
+                if (tasks.fMouseDrawTaskLeg)
+                {
+                    // Legs of the triangle the mouse would close: the stored first leg, the
+                    // rubber-band leg and the leg from the mouse back to waypoint 0.
+                    uint legFirst = waypoints[1].legDistance;
+                    uint legMouse = Tools.Distance(prevCoords, mouseCoords);
+                    uint legClosing = Tools.Distance(mouseCoords, waypoints[0].Position);
+                    uint previewDistance = legFirst + legMouse + legClosing;
+
+                    fPreviewTriangle = true;
+                    fPreviewFAI = Tools.IsFAITriangle(legFirst, legMouse, legClosing);
+
+                    // Share of the shortest leg in the total. E.g. 40,000 + 35,000 + 30,000 m
+                    // shows "105.0km (shortest leg 28.6%)".
+                    uint legShortest = Math.Min(legFirst, Math.Min(legMouse, legClosing));
+                    double shortestPercent = previewDistance > 0 ? legShortest * 100.0 / previewDistance : 0;
+
+                    SetTooltip(String.Format("{0}: {1:f1}km (shortest leg {2:f1}%)",
+                        fPreviewFAI ? "FAI triangle" : "Triangle",
+                        previewDistance / 1000.0, shortestPercent));
+                }
+                else
+                {
+                    ClearTooltip();
+                }
+            }
+            else if (waypoints.Count == 1 || waypoints.Count > 4)
+            {
+                // These counts have no tooltip; a text left from another count is cleared.
+                ClearTooltip();
+            }
+
             if (waypoints.Count == 3)   //multiple task
             {
                 uint distance = Tools.Distance(prevCoords, waypoints[0].Position);
@@ -683,12 +763,12 @@
                     // The sum is the two stored legs plus the closing leg. E.g. 30,000 + 40,000 +
                     // 35,000 m gives "105.0km", prefixed "FAI triangle" when Tools.IsFAITriangle
                     // accepts the three legs.
-                    tasks.tooltip.SetToolTip(Program.mf.window3D.worldWindow, 
+                    SetTooltip(
                         String.Format("{0}: {1:f1}km",fDrawTriangle? "FAI triangle" : "Triangle",triangleDistance / 1000.0));
 	            }
                 else 
                 {
-                    tasks.tooltip.RemoveAll();
+                    ClearTooltip();
                 }
 
             }
@@ -739,7 +819,7 @@
                         bool fTriangle = Tools.IsFAITriangle(waypoints[2].legDistance,waypoints[3].legDistance, distanceMeCurrent);
 
 
-                        tasks.tooltip.SetToolTip(Program.mf.window3D.worldWindow,
+                        SetTooltip(
                             String.Format("{0}-Start On Leg: {1:f1}km (total {2:f1}km) ", 
                             fTriangle? "FAI triangle" : "Triangle",
                             totalChorddistanceMe /1000.0, totalDistanceMe / 1000.0));
@@ -749,7 +829,7 @@
                 }
                 else
                 {
-                    tasks.tooltip.RemoveAll();
+                    ClearTooltip();
                 }
             }
             
@@ -789,6 +869,21 @@
 
                 line.Width = T.LineWidth;
                 line.Draw(lineList, col);
+
+                // With two waypoints the mouse closes a triangle; the leg from the mouse back to
+                // waypoint 0 is drawn as well, light green when the legs make an FAI triangle.
+                if (fPreviewTriangle)
+                {
+                    Vector3 projectedFirst = drawArgs.WorldCamera.Project(waypoints[0].positionV3);
+
+                    Vector2[] closingList = new Vector2[2];
+                    closingList[0].X = DrawArgs.LastMousePosition.X;
+                    closingList[0].Y = DrawArgs.LastMousePosition.Y;
+                    closingList[1].X = (int)Math.Round(projectedFirst.X);
+                    closingList[1].Y = (int)Math.Round(projectedFirst.Y);
+
+                    line.Draw(closingList, fPreviewFAI ? Color.LightGreen : Color.Orange);
+                }
             }
             else
             {
